Transfers currently hold whole files in memory. An upload reads the entire file before the first chunk is sent, even though the server only ever receives ChunkSize bytes at a time. A download keeps each server file as one array before writing it. On a phone, a large recording or database can exhaust memory.

Both directions should keep only about one chunk in memory. A download must never leave a half-written file under its real name. If it did, the next run would treat that file as already present and skip it.

One visible difference is acceptable: a disk error while saving a download is now alerted and thrown like a failed request.

Today ChunkUpload calls File.ReadAllBytes on the whole file. It then slices that array into ByteArrayContent pieces of ChunkSize bytes. The chunking therefore only shapes the wire traffic; memory use is the full file size. DownloadNewData has the same problem. Send returns response.Content.ReadAsByteArrayAsync(), which buffers the whole body, and File.WriteAllBytes then writes that array. The background service uploads user files and the helper pulls new data on every sync, so one large file is enough to push a mobile process over its limit.

For uploads, I open the file as a FileStream with FileAccess.Read and FileShare.Read. File.ReadAllBytes also opens with a read share, so files that opened before still open now. The chunk count comes from stream.Length with the same ceiling formula, so the chunk and chunks query values stay exactly as they are. One buffer is allocated, sized to Math.Min(ChunkSize, length), and reused for each chunk. Reuse is safe because Send is synchronous: the request has completed before the next chunk overwrites the buffer. A small helper fills the buffer completely, since Stream.Read may return fewer bytes than asked. If the stream ends before the length measured at open, the helper throws EndOfStreamException rather than sending a short or garbage chunk.

Take the ChunkSize of 1000 that the upload tests set, with a 2500-byte file. The present code allocates 2500 bytes and posts slices of 1000, 1000 and 500 bytes with chunks=3. The new code allocates 1000 bytes and posts the same three slices with the same query strings. An empty file still gives chunks=1. The buffer has length 0, the single chunk has size 0, and an empty body is posted, just as the present code posts ByteArrayContent(data, 0, 0).

One behavioural difference on the upload side should be noted. Before, a read failure happened before any network traffic. Now a file that shrinks or fails to read mid-way can fail after some chunks have gone out. The server already has to cope with uploads that stop part-way, because a refused chunk stops the loop today too. So I accept this difference rather than pre-reading the file.

Downloads need access to the response stream, and Send currently hides the response entirely. I could write a second request method, but that would duplicate the URL building, the token header and the alert-then-throw path. Instead, Send gains a generic form that takes a function reading a successful response before it is disposed. The existing byte[] Send becomes a one-line call to it with ReadAsByteArrayAsync. Every current caller, including the list request and each upload chunk, then behaves as before. The generic form sends with HttpCompletionOption.ResponseHeadersRead so the body is not buffered in advance. For the byte-array path this changes nothing observable, because the body is still read fully inside the same try block. A network failure while reading is still caught and turned into "… failed: message", as it is now.

The download itself streams into a sibling file named target plus ".part", copying in ChunkSize pieces. When the copy succeeds, any existing target is deleted and the partial file is moved into place. The delete matters only when overwrite is true, because File.Move refuses an existing destination. This ordering keeps the skip check in DownloadNewData, !overwrite && File.Exists(target), honest. A real name exists only for a complete file, so an interrupted transfer is retried on the next sync instead of being mistaken for a finished one. If the copy throws, the save helper deletes the partial file and rethrows.

Directory.CreateDirectory now runs before the request instead of after it, because the partial file needs the folder. The one effect is that a failed first download may leave an empty data folder behind, which is harmless. Since the copy to disk runs inside Send's try block, an IO error while writing, such as a full disk, is now reported through Event_SendAlert_Triggered and thrown as InvalidOperationException with the "Download of NAME failed:" prefix. Before, it escaped as a raw IOException from File.WriteAllBytes. I keep the final delete and move outside Send, so errors there still surface as plain IO exceptions, as the write did before. The task states this difference.

Take a 30 MB file on the list with overwrite false and no local copy. Today the process holds a 30 MB array and then writes it. With the new code, at most one 64 KB buffer is live during the copy, plus whatever the HTTP stack holds internally. The count, the skip decision and the "Downloaded NAME" status are unchanged.

I considered Path.GetTempFileName for the partial file. A move from the cache folder to the data folder may cross volumes on some devices, and it separates the file from the folder it belongs to, so a sibling file is simpler. An app kill in mid-transfer can still leave a ".part" file in the data folder. Anything that enumerates that folder probably needs to tolerate such a file; that still has to be checked. It is still better than a truncated file under the real name.

Tests should pin the upload side. With ChunkSize at 1000, a 2500-byte file must produce three posts of exactly 1000, 1000 and 500 bytes. An empty file must produce one empty post. On the download side, a response that fails part-way must leave neither the target nor a ".part" file behind. With overwrite true, an existing target must be replaced by the new content. The doc comments on both public methods need to mention the one-chunk memory bound and the partial-file behaviour, so they stay accurate.

@@ -29,27 +29,48 @@
 
         /// <summary>
         /// Posts the file in chunks of ChunkSize, raising progress after each when reportProgress;
-        /// a refused chunk raises an alert and throws, so no later chunk is sent.
+        /// a refused chunk raises an alert and throws, so no later chunk is sent. Only one chunk of the
+        /// file is held in memory at a time.
         /// </summary>
         public void ChunkUpload(string filePath, string apiUrl, string securityToken, bool reportProgress)
         {
             ApiUrl = apiUrl;
             SecurityToken = securityToken;
             string name = Path.GetFileName(filePath);
-            byte[] data = File.ReadAllBytes(filePath);
-            int chunks = Math.Max(1, (data.Length + ChunkSize - 1) / ChunkSize);
-            for (int i = 0; i < chunks; i++)
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var body = new ByteArrayContent(data, i * ChunkSize, Math.Min(ChunkSize, data.Length - i * ChunkSize));
-                Send(HttpMethod.Post, "action=upload&file=" + Uri.EscapeDataString(name) + "&chunk=" + i + "&chunks=" + chunks, body, "Upload of " + name);
-                if (reportProgress)
-                    Event_ChunkUploadProgress_Triggered?.Invoke("Uploading " + name, name, i + 1, chunks);
+                long length = stream.Length;
+                int chunks = (int)Math.Max(1, (length + ChunkSize - 1) / ChunkSize);
+                byte[] buffer = new byte[(int)Math.Min(ChunkSize, length)];
+                for (int i = 0; i < chunks; i++)
+                {
+                    int size = (int)Math.Min(ChunkSize, length - (long)i * ChunkSize);
+                    ReadChunk(stream, buffer, size, name);
+                    var body = new ByteArrayContent(buffer, 0, size);
+                    Send(HttpMethod.Post, "action=upload&file=" + Uri.EscapeDataString(name) + "&chunk=" + i + "&chunks=" + chunks, body, "Upload of " + name);
+                    if (reportProgress)
+                        Event_ChunkUploadProgress_Triggered?.Invoke("Uploading " + name, name, i + 1, chunks);
+                }
+            }
+        }
+
+        // Fills the first size bytes of buffer from stream; Read may return less than asked.
+        static void ReadChunk(Stream stream, byte[] buffer, int size, string name)
+        {
+            int offset = 0;
+            while (offset < size)
+            {
+                int read = stream.Read(buffer, offset, size - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(name + " became shorter while it was being uploaded");
+                offset += read;
             }
         }
 
         /// <summary>
         /// Downloads into the data folder each file the server lists that the folder lacks (all of
-        /// them when overwrite); returns how many were written.
+        /// them when overwrite); returns how many were written. Each file is streamed to a ".part"
+        /// file next to it and only takes its real name once complete.
         /// </summary>
         public int DownloadNewData(bool reportStatus, bool overwrite)
         {
@@ -61,9 +82,12 @@
                 string target = Path.Combine(Common.DataFolder, name);
                 if (!overwrite && File.Exists(target))
                     continue;
-                byte[] bytes = Send(HttpMethod.Get, "action=download&file=" + Uri.EscapeDataString(name), null, "Download of " + name);
+                string partial = target + ".part";
                 Directory.CreateDirectory(Common.DataFolder);
-                File.WriteAllBytes(target, bytes);
+                Send(HttpMethod.Get, "action=download&file=" + Uri.EscapeDataString(name), null, "Download of " + name, response => SaveTo(response, partial));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
                 count++;
                 if (reportStatus)
                     Event_SendStatus_Triggered?.Invoke("Downloaded " + name);
@@ -73,6 +97,13 @@
 
         byte[] Send(HttpMethod method, string query, HttpContent body, string what)
         {
+            return Send(method, query, body, what, response => response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+        }
+
+        // Sends the request and hands a successful response to read before it is disposed; a refusal,
+        // a network error or a failure inside read raises an alert and throws.
+        T Send<T>(HttpMethod method, string query, HttpContent body, string what, Func<HttpResponseMessage, T> read)
+        {
             string error = "no server known yet";
             if (ApiUrl != null)
             {
@@ -80,10 +111,10 @@
                 request.Headers.TryAddWithoutValidation(TokenHeader, SecurityToken ?? "");
                 try
                 {
-                    using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+                    using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                     {
                         if (response.IsSuccessStatusCode)
-                            return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                            return read(response);
                         error = (int)response.StatusCode + " " + response.ReasonPhrase;
                     }
                 }
@@ -95,5 +126,31 @@
             Event_SendAlert_Triggered?.Invoke(what + " failed: " + error);
             throw new InvalidOperationException(what + " failed: " + error);
         }
+
+        // Copies the response body to path in pieces of ChunkSize; on failure the partial file is removed.
+        static long SaveTo(HttpResponseMessage response, string path)
+        {
+            try
+            {
+                using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[ChunkSize];
+                    long total = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        total += read;
+                    }
+                    return total;
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
     }
 }
